When a check or button press inside an open message box goes wrong, the test run stalls instead of failing. The helper stops its timer and then runs the callback, so if the callback throws, or returns without closing the box, nothing closes the modal dialog and the blocking call never returns. A renamed or disabled button could therefore hang the whole suite with no useful message. We want such a box to be closed automatically and the test to fail with the real cause, so that checks can safely be made while the box is open.

ShowMessage has to work around a blocking call. VerboseMessageBox.Show does not return until the dialog is gone, so a timer ticking inside the modal loop finds the frmMessageBox, waits until it is visible, and hands it to Act. The present handler calls timer.Stop() and then Act(form), and that is the last thing it ever does. From then on only Act can end the dialog.

That is fine as long as Act presses a button that works. There are two ways for it not to. Act can throw, or it can return with the box still open. In both cases the timer is already stopped, the modal loop goes on, and the line after Show is never reached.

The throwing case is the worse one, because the exception starts in a Tick handler and not in the test method. The test method is still sitting in Show further up. Windows Forms probably routes the exception to its own thread exception handling, and what happens there depends on the host, but the test does not get a plain failure that names the cause.

The button test shows how easily this can happen. It looks up a field by name with GetField, casts the value and calls PerformClick. With "cmdOK" everything works: the field is found, the click closes the box and Show returns DialogResult.OK. Suppose a row said "cmdYes" and no such field existed. GetField would return null, GetValue on it would throw a NullReferenceException inside the tick, and the box would stay up with a stopped timer.

The silent case is just as real. PerformClick does nothing on a button that cannot be selected, for example one that is hidden or disabled. Act then returns normally, no exception exists anywhere, and the dialog waits for a person. If a change to the form disabled a button, this test ought to report it, and at present it stalls instead.

The layout test has already bent itself around this. It copies five sizes into locals while the form is open and asserts on them only after ShowMessage has returned. That is the safe order today, since an assertion failing inside the callback would strand the box, but it separates each check from the control it is about.

I want the helper to own the end of the dialog. The timer keeps running after Act, with an acted flag so that the callback still runs only once. Record.Exception, from the xUnit library already in use, catches whatever Act throws. On a failure the handler stops the timer and closes the form at once. If Act returns quietly, later ticks count up while the form is still visible, and at the limit the handler closes it and notes that it was left open.

I considered checking right after Act whether the form has closed, which would need no counting. That would be wrong for good callbacks: a click on a modal form's button usually only marks the result, and the form disappears once the modal loop regains control, so it can still be visible at that moment. Allowing some ticks avoids relying on how the form closes. Forty ticks at 50 ms is about two seconds, which is generous for a close that should take a single pass of the loop, and still short when something is broken.

Another route would be a time limit on each test from outside. It would not close the dialog, which lives on the blocked thread, and it would report only that time ran out. Closing from the timer works because its ticks already arrive inside the modal loop. I use form.Close() and not one of the box's own buttons, since the buttons are what these tests examine and may be the part that fails.

Once Show returns, the captured exception has to come out of ShowMessage itself. A plain throw of the stored object would reset its stack trace to the helper, so I rethrow through ExceptionDispatchInfo, which keeps the place where Act failed and needs one more using directive. An abandoned box becomes a TimeoutException with a message saying what happened. If both were somehow true, the exception from Act comes first, as it is closer to the cause.

There is a third gap: Show could return without the callback ever having run. The button test might notice through its result, but a caller that ignores the result would pass without checking anything. This matters more once assertions live inside the callback, so the helper also asserts that acted is true before it returns the dialog result.

With that in place the callbacks can be sharper. The button test asserts that the field exists and that the button can be selected before pressing it. For "cmdOK" the outcome is still DialogResult.OK; for the imaginary "cmdYes" the not-null assertion fails, the box closes and the test reports it. The layout test asserts directly on the open form: label height above three font heights, OK button below the label, and client height more than 23 pixels past the button's top. Those are the same three comparisons as now, and OK still closes the form afterwards.

The helper now has behaviour of its own, so it needs tests. One callback throws a known InvalidOperationException, and the same instance must come out, with no visible frmMessageBox remaining; a further message box must then open and answer OK as usual, which shows that nothing lingers from the failed one. Another callback only counts its calls. It must lead to a TimeoutException, a count of exactly 1 despite the further ticks, and again no visible box. I test for visible forms and not for an empty list, because visibility is also what the tick handler goes by.

A few costs and limits remain. The abandoned-box test takes about two seconds by design. If the form ever refused to close, the helper would still block, though I see no sign of that here. The comments that say Stop precedes Act, and that Show returns only after Act closes the form, become false and need rewording, along with the overview at the top. Callers keep the same signature and, when the callback closes the box, the same result.

@@ -4,13 +4,15 @@
  * the private _popup field, so the test can act inside the popup directly. Modal message boxes go
  * through ShowMessage: it starts a 50 ms Windows Forms timer before the blocking Show call. The
  * timer ticks on the UI thread inside the dialog's modal loop and passes the form to a callback
- * that presses a button or reads its layout. Most tests use a shown Form so that handles and
- * screen positions exist.
+ * that presses a button or checks its layout. If the callback throws, or returns and leaves the
+ * box open, the same timer closes the box and ShowMessage throws, so the test fails and does not
+ * hang. Most tests use a shown Form so that handles and screen positions exist.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SYTAREX.Popups;
 using SYTAREX.UI.Plastic;
@@ -43,9 +45,20 @@
             return ((ToolStripControlHost)popup.Items[0]).Control;
         }
 
-        /// <summary>Shows a VerboseMessageBox and, once it is up, lets Act press or read the form.</summary>
+        /// <summary>Timer ticks a message box may stay open after its callback, about two seconds.</summary>
+        private const int TicksToClose = 40;
+
+        /// <summary>
+        /// Shows a VerboseMessageBox and, once it is up, lets Act press or check the form. An
+        /// exception from Act closes the box and is thrown again here, so Act may hold assertions.
+        /// A box that Act leaves open is closed after TicksToClose ticks, with a TimeoutException.
+        /// </summary>
         private static DialogResult ShowMessage(string Message, Action<frmMessageBox> Act)
         {
+            bool acted = false;
+            bool leftOpen = false;
+            int ticksSinceAct = 0;
+            Exception failure = null;
             // This is the Windows Forms Timer, which raises Tick on the UI thread, so it still
             // runs while VerboseMessageBox.Show blocks in its modal loop.
             Timer timer = new Timer();
@@ -53,18 +66,36 @@
             timer.Tick += delegate
             {
                 frmMessageBox form = Application.OpenForms.OfType<frmMessageBox>().FirstOrDefault();
-                // Ticks that come before the form is open and visible are skipped. Stop comes
-                // before Act so the callback runs only once, even if Act takes longer than the
-                // interval.
+                // Ticks that come before the form is open and visible are skipped.
                 if (form == null || !form.Visible) return;
+                if (!acted)
+                {
+                    // The flag is set before Act so the callback runs only once, even if Act takes
+                    // longer than the interval.
+                    acted = true;
+                    failure = Record.Exception(() => Act(form));
+                    // A pressed button may close the form only after this tick, so a callback that
+                    // did not throw gets some more ticks before the form counts as left open.
+                    if (failure == null) return;
+                }
+                else
+                {
+                    ticksSinceAct++;
+                    if (ticksSinceAct < TicksToClose) return;
+                    leftOpen = true;
+                }
                 timer.Stop();
-                Act(form);
+                form.Close();
             };
             timer.Start();
-            // Show returns only after Act closes the form, and its result is the one checked by
-            // the callers.
+            // Show returns only after Act or the timer closes the form. Its result is the one
+            // checked by the callers.
             DialogResult result = VerboseMessageBox.Show(Message, "Caption", MessageBoxIcon.Question, "Save", "Don't save", true);
             timer.Dispose();
+            // Rethrown this way, the exception keeps the stack trace of the place in Act.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            if (leftOpen) throw new TimeoutException("The message box was still open after its callback had returned.");
+            Assert.True(acted, "The message box closed before its callback could run.");
             return result;
         }
 
@@ -76,31 +107,58 @@
         {
             // The row names a button field on frmMessageBox, which is read by reflection and
             // clicked. GetField without binding flags finds only public fields.
-            DialogResult result = ShowMessage("Save changes?", form => ((Button)typeof(frmMessageBox).GetField(Button).GetValue(form)).PerformClick());
+            DialogResult result = ShowMessage("Save changes?", form =>
+            {
+                FieldInfo field = typeof(frmMessageBox).GetField(Button);
+                Assert.NotNull(field);
+                Button pressed = (Button)field.GetValue(form);
+                // PerformClick silently does nothing on a hidden or disabled button.
+                Assert.True(pressed.CanSelect, Button + " cannot be pressed.");
+                pressed.PerformClick();
+            });
             Assert.Equal(Expected, result);
         }
 
         [Fact]
         public void MessageFormGrowsToTheWrappedMessage()
         {
-            int lineHeight = 0, labelHeight = 0, labelBottom = 0, buttonTop = 0, clientHeight = 0;
             // The message repeats a 26-character sentence 30 times with single spaces, 809
-            // characters in all, so it must wrap. The sizes are read while the form is open, and
-            // OK then closes it.
+            // characters in all, so it must wrap. The sizes are checked while the form is open,
+            // and OK then closes it.
             ShowMessage(string.Join(" ", Enumerable.Repeat("A long message that wraps.", 30)), form =>
             {
-                lineHeight = form.lblMessage.Font.Height;
-                labelHeight = form.lblMessage.Height;
-                labelBottom = form.lblMessage.Bottom;
-                buttonTop = form.cmdOK.Top;
-                clientHeight = form.ClientSize.Height;
+                // The label must be taller than three lines of its font, the OK button must sit
+                // below it, and the client area must reach more than 23 pixels past the button's
+                // top.
+                Assert.True(form.lblMessage.Height > 3 * form.lblMessage.Font.Height);
+                Assert.True(form.cmdOK.Top > form.lblMessage.Bottom);
+                Assert.True(form.ClientSize.Height > form.cmdOK.Top + 23);
                 form.cmdOK.PerformClick();
             });
-            // The label must be taller than three lines of its font, the OK button must sit below
-            // it, and the client area must reach more than 23 pixels past the button's top.
-            Assert.True(labelHeight > 3 * lineHeight);
-            Assert.True(buttonTop > labelBottom);
-            Assert.True(clientHeight > buttonTop + 23);
+        }
+
+        [Fact]
+        public void FailureInAnOpenMessageBoxClosesItAndReachesTheTest()
+        {
+            // The very exception thrown by the callback must come out of ShowMessage, and the box
+            // must be gone by then.
+            InvalidOperationException failure = new InvalidOperationException("Thrown while the box is open.");
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => { ShowMessage("Save changes?", form => { throw failure; }); }));
+            Assert.DoesNotContain(Application.OpenForms.OfType<frmMessageBox>(), f => f.Visible);
+
+            // The next box opens and answers as usual.
+            Assert.Equal(DialogResult.OK, ShowMessage("Save changes?", form => form.cmdOK.PerformClick()));
+        }
+
+        [Fact]
+        public void MessageBoxLeftOpenIsClosedAndReported()
+        {
+            // The callback presses nothing. It must still run only once, although the timer goes
+            // on ticking until it gives the box up.
+            int calls = 0;
+            Assert.Throws<TimeoutException>(() => { ShowMessage("Save changes?", form => { calls++; }); });
+            Assert.Equal(1, calls);
+            Assert.DoesNotContain(Application.OpenForms.OfType<frmMessageBox>(), f => f.Visible);
         }
 
         [Fact]
